Two parts of the sound helper misbehave when their input is not what they expect.

Length always closes the WAVEFILE alias, even when its own open failed. Called while a recording is held between Record and Save, it queries that recording, closes it, and the later Save fails. For a missing or unreadable file it throws a bare FormatException.

Save always writes the byte rate at offset 0x1C, whatever the file holds. It should find the fmt chunk and use the format the file declares. If it cannot find one, it should leave the file alone.

Length opens the given file under the fixed alias WAVEFILE and asks MCI for its length. It then closes the alias and parses the text. None of the three return codes is checked. If the open fails, the status and close commands still run against whatever WAVEFILE currently is.

The alias is shared with recording. Between Record and Save the alias belongs to the open wave-audio recording device. A Length call in that window has its open refused because the alias is already in use. The status query then reports the recording's own length, and the close shuts the recording down. The captured audio is gone, and the later SAVE has no device to address. So a harmless-looking query destroys unrelated state.

The other failure of Length is just unhelpful. For a file that does not exist or that MCI cannot open, the buffer stays empty and Int32.Parse throws a FormatException. That says nothing about the cause. The file header already promises that failed MCI calls become CImageFlashException carrying the MCI error text. Length is the one MCI path that does not keep that promise.

Two examples show the change. While a recording is running, Length("a.wav") today returns the recording's elapsed length and leaves no recording behind. After the change the open's non-zero code is turned into a CImageFlashException and nothing else is sent, so the recording survives and StopRecord and Save still work. For a missing file, today's result is a FormatException. After the change the open fails and the MCI text explains why.

The status query can also fail after a successful open. Then the alias belongs to this call, so I close it first and only then throw. That keeps the alias free for recording, as the old comment intended. When both calls succeed, the buffer holds the length as digits. The existing Int32.Parse stays, and a valid file gives the same millisecond value as before.

I considered leaving Length alone and checking only the parse result with TryParse. That would not help, because the damage happens at the close, before any parsing. The important check is the one on the open. Only when the open succeeded does this method own the alias and have the right to close it.

The second weakness is the header fix-up at the end of Save. After MCI writes the file, the code opens it for writing only, seeks to 0x1C and writes 176400 there. The comment explains that 0x1C is the byte-rate field of a canonical WAV header. It also explains that 176400 comes from 44100 samples per second × 2 channels × 2 bytes. Both values are assumptions, and the code never checks either against the file.

If the written file is not a RIFF/WAVE file, or has another chunk before fmt, or is shorter than 0x20 bytes, the write lands in the wrong place. In a short file it even extends the file. If the header describes a different format from the one assumed, the header ends up inconsistent with its own channel count and sample rate. A player then computes a wrong duration.

I want Save to locate the byte-rate field rather than assume where it is. The stream must start with "RIFF" and have "WAVE" at offset 8. From offset 12 I walk the chunks by their 8-byte headers until I reach "fmt ", skipping other chunks with their even-size padding. I give up whenever a chunk before fmt would run past the end of the stream. The fmt data must hold at least the 16 bytes of a PCM format block.

From that block I read the format tag, channels, samples per second and bits per sample. I go on only for PCM, tag 1, and only if the computed rate is positive. Then I write samplesPerSec × channels × (bitsPerSample / 8) at the fmt data start plus 8. In a canonical header the fmt data starts at 20, so the field is still at 28, which is 0x1C. For the format Record asks for, the value is still 44100 × 2 × 2 = 176400. For every file Save wrote correctly before, the result is byte for byte the same.

In the other cases the file is now left exactly as MCI wrote it. I chose not to throw there. By that point the recording has been saved and the alias closed, so the audio itself is fine. An imperfect header field is better than losing a good file to an exception. Because the helper reads before it writes, the stream is now opened with FileAccess.ReadWrite. A small helper reads a buffer fully, so a short read is treated as a missing field and not as data.

Some things stay as they were. The early return sits inside the outer using block and after the CLOSE, so the alias is still closed whether or not the header is touched, as the doc comment on Save says. I extend that comment to say the byte-rate field is corrected only when a PCM fmt chunk can be found. I also adjust the file header to mention that Length refuses to run against an alias held by someone else. The Play methods, Record and StopRecord need nothing.

Tests should pin down three things. After Record, StopRecord and Save, the four bytes at 0x1C of the saved file read 176400. Calling Length between Record and StopRecord throws CImageFlashException, and the following StopRecord and Save still succeed and produce a file. Length on a path that does not exist throws CImageFlashException rather than FormatException. Length on the existing sample file still returns the same milliseconds.

@@ -3,7 +3,9 @@
  * audio by sending MCI command strings to winmm under the fixed alias WAVEFILE. Every Play variant
  * first calls Reset, so starting a new sound disposes of the one before it. Recording needs
  * Record, then StopRecord, then Save, because all three use the same alias and Save is the step
- * that closes it. Failed MCI calls are turned into CImageFlashException with the MCI error text.
+ * that closes it. Length needs the alias free: while a recording holds it, Length fails instead of
+ * querying or closing that recording. Failed MCI calls are turned into CImageFlashException with
+ * the MCI error text.
  */
 using System;
 using System.IO;
@@ -40,19 +42,31 @@
 
 
         public static int Length(string fileName) {
-            // Opens the file under the WAVEFILE alias so the status query can address it; the
-            // alias is closed again before returning, so it is free for recording.
-            mciSendString("open \"" + fileName + "\" alias WAVEFILE", null, 0, IntPtr.Zero);
+            // Opens the file under the WAVEFILE alias so the status query can address it. If the
+            // alias is already held, for example by a recording between Record and Save, the open
+            // fails and the held device is left untouched rather than queried and closed.
+            int errId =
+                mciSendString("open \"" + fileName + "\" alias WAVEFILE", null, 0, IntPtr.Zero);
+
+            if (errId != 0) {
+                throw NewImageFlashException(errId);
+            }
 
             var returnLength = new StringBuilder(16);
             // MCI writes the length as text into the 16-character buffer, in the device's current
             // time format.
-            mciSendString("status WAVEFILE length", returnLength, returnLength.Capacity, IntPtr.Zero);
-
+            errId = mciSendString("status WAVEFILE length", returnLength, returnLength.Capacity,
+                IntPtr.Zero);
+
+            // The alias was opened by this call, so it is closed again before returning, even when
+            // the status query failed, so it is free for recording.
             mciSendString("close WAVEFILE", null, 0, IntPtr.Zero);
 
-            // If the open or status call failed and left the buffer empty, Int32.Parse throws a
-            // FormatException.
+            if (errId != 0) {
+                throw NewImageFlashException(errId);
+            }
+
+            // After a successful status query the buffer holds the length as digits.
             return Int32.Parse(returnLength.ToString());
         }
 
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// Needs an open recording under WAVEFILE from Record, and closes the alias whether or not
-        /// the save succeeds.
+        /// the save succeeds. The byte-rate field of the written header is corrected only when a
+        /// PCM fmt chunk can be found; otherwise the file is left as MCI wrote it.
         /// </summary>
         public static void Save(string fileName) {
             int errId;
@@ -180,17 +195,92 @@
 
             // ModifyChannel
             using (FileStream stream = new FileStream(fileName, FileMode.Open,
-                FileAccess.Write)) {
+                FileAccess.ReadWrite)) {
+                // The fmt chunk is located rather than assumed at a fixed offset; a file without a
+                // readable one is left exactly as MCI wrote it instead of being overwritten at a
+                // guessed position.
+                long fmtStart = FindFormatChunk(stream);
+                if (fmtStart < 0) {
+                    return;
+                }
+
+                var format = new byte[16];
+                stream.Seek(fmtStart, SeekOrigin.Begin);
+                if (!ReadExactly(stream, format)) {
+                    return;
+                }
+
+                short formatTag = BitConverter.ToInt16(format, 0);
+                short channels = BitConverter.ToInt16(format, 2);
+                int samplesPerSec = BitConverter.ToInt32(format, 4);
+                short bitsPerSample = BitConverter.ToInt16(format, 14);
+
+                // Byte rate from the header's own fields; for the recording format set in Record
+                // this is 44100 samples per second × 2 channels × 2 bytes per sample = 176400.
+                int byteRate = samplesPerSec * channels * (bitsPerSample / 8);
+                if (formatTag != 1 || byteRate <= 0) {
+                    return;
+                }
+
                 using (BinaryWriter writer = new BinaryWriter(stream)) {
-                    // Byte rate for the recording format set in Record: 44100 samples per second ×
-                    // 2 channels × 2 bytes per sample = 176400 = 1764 × 100.
-                    int byteRate = 1764 * 100;
-                    // In a canonical WAV header the 4-byte byte-rate field is at offset 0x1C, so
-                    // only that field is overwritten.
-                    writer.Seek(0x1C, SeekOrigin.Begin);
+                    // The 4-byte byte-rate field is 8 bytes into the fmt data (offset 0x1C in a
+                    // canonical WAV header), so only that field is overwritten.
+                    writer.Seek((int)(fmtStart + 8), SeekOrigin.Begin);
                     writer.Write(byteRate);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAVE file and returns the position of the fmt chunk's data,
+        /// or -1 when the stream is not a RIFF/WAVE file or holds no complete fmt chunk.
+        /// </summary>
+        static long FindFormatChunk(Stream stream) {
+            var header = new byte[12];
+            stream.Seek(0, SeekOrigin.Begin);
+            if (!ReadExactly(stream, header)
+                || Encoding.ASCII.GetString(header, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(header, 8, 4) != "WAVE") {
+                return -1;
+            }
+
+            var chunk = new byte[8];
+            while (ReadExactly(stream, chunk)) {
+                string id = Encoding.ASCII.GetString(chunk, 0, 4);
+                uint size = BitConverter.ToUInt32(chunk, 4);
+                long dataStart = stream.Position;
+
+                if (id == "fmt ") {
+                    // At least the 16 bytes of a PCM format block must be present.
+                    return (size >= 16 && dataStart + 16 <= stream.Length) ? dataStart : -1;
+                }
+
+                // Chunks are padded to an even size.
+                long next = dataStart + size + (size & 1);
+                if (next > stream.Length) {
+                    return -1;
+                }
+                stream.Seek(next, SeekOrigin.Begin);
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Fills the whole buffer from the stream; false when the stream ends first.
+        /// </summary>
+        static bool ReadExactly(Stream stream, byte[] buffer) {
+            int offset = 0;
+            while (offset < buffer.Length) {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0) {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
 
